The game can only play actions piped in on standard input, so a session has to be built as one stream. It would be easier to keep actions in files, such as one that sets up the field and others that run it, and pass their names on the command line to be played in order on the same layout. With several files, a report that only says "not an action" does not show where the bad line is. Reports from a file should name the file and the line's number. With no arguments, the game should behave exactly as it does now.

Today Main calls Layout once and then loops over Console.ReadLine until the input runs out. It hands each line to Act and prints whatever Act returns, which is the counter text after a "run". A FormatException or IndexOutOfRangeException from Act becomes "not an action: " followed by the line on standard error, and the loop goes on. Standard input is the only source, and the report carries nothing but the line's text.

That suits a single piped script, but sessions are built from pieces. One piece sets maxFood with "food 7" and clicks a few cells in. Others play runs of different lengths. To combine them, the user has to concatenate them in the shell. And once the pieces are combined, a report such as "not an action: gren 10 20" does not say which piece the line came from or where in it. The header comment also says that actions come only from standard input, so it needs to be mended along with the behaviour.

Main keeps its parameterless signature, and I read the arguments through Environment.GetCommandLineArgs. Changing the signature to take a string array would also work as an entry point. But Main is public, and I would rather not change a signature that something else may call. A second Main overload is not an option, because the compiler would see two entry points. GetCommandLineArgs is in System, which is already imported. Its first element is the program itself, so the file names start at index 1. If there are fewer than two elements, no file is named and standard input is read exactly as now.

The reading loop moves into a private Play method that takes a TextReader and a source name. Console.In and a StreamReader are both TextReaders, so stdin and files go through the same code and the same catch. Play counts lines from 1 as it reads them. When the source is null, meaning standard input, the report is still exactly "not an action: " plus the line. When it is a file, the report is prefixed with the path, a colon, the number and a colon. For example, if the third line of setup.txt is "gren 10 20", the new report is "setup.txt:3: not an action: gren 10 20". The same line piped in today gives "not an action: gren 10 20", and with no arguments it still does. Counting blank lines matters here. A blank line leaves no words, so words[0] throws and the line is reported. It must also count as a line, or every later number would be off.

All files play on the one layout that Main makes at the start. I considered calling Layout before each file so that each starts fresh. But the point is to let a set-up file come before a run file, and Layout calls Engine.Reset, which would throw the set-up away. A file that wants a clean field can still issue "clear", which Act already supports. Because files run in the order given, the printed counter lines appear in that order too.

A name of "-" stands for standard input, so stdin can sit between files, as in "setup.txt - checks.txt". If "-" is given twice, the second Console.In read finds the input already exhausted and plays nothing. That is harmless.

A file that cannot be opened should be handled like a bad line: reported on standard error as "cannot read: " plus the path, then skipped, so the remaining files still play. File.OpenText throws FileNotFoundException and DirectoryNotFoundException, which are both IOExceptions. It throws UnauthorizedAccessException for a file the user may not read, and ArgumentException for an empty path. I catch exactly those with a filter, in the same style as the existing catch, rather than catching Exception. I deliberately keep the open apart from the play. If Play sat inside the same try, an exception thrown by Act would be misread as an unreadable file. An IOException while reading in the middle of a file is not caught. It is a different kind of failure from a missing file, and hiding it would mislead.

Opened readers go into a using block so that each file is closed before the next one is opened. This matters when many files are named. Console.In is never disposed.

The rest of the file needs little. The header comment changes to describe files read in order, with standard input when none is named. The using list gains System.IO for File, StreamReader and TextReader. The comment in Act says the IndexOutOfRangeException from a blank line is reported by Main. It now names Play, since Play holds the catch, and it would otherwise be false. Act, Layout, Prefab and the scripts field keep their behaviour. Callers that call Game.Layout and then Game.Act directly are untouched, and Act still returns the counter text after "run" and null otherwise.

A test should feed Play-driven input through a file with a bad line on a known line number and check the prefixed report. It should check that a line from standard input still gets the bare "not an action: " report. It should check that a missing path yields "cannot read: " and that the following file still plays. Finally, two files should share state: "food 7" in the first and "run 1" in the second should show the counter built on the first file's setting. Play is private, so such a test probably goes through the built program with real arguments and redirected streams. The existing Act-level tests need no change.

@@ -1,6 +1,8 @@
 // The Unity editor's part and no more: lays out the game's scene and the prefabs that the scripts
-// look up, and plays the user's actions, one a line from standard input.
+// look up, and plays the user's actions, one a line, from the files named on the command line in
+// their order or, with none named, from standard input.
 using System;
+using System.IO;
 using TMPro;
 using UnityEngine;
 
@@ -13,14 +15,43 @@
 
     public static void Main() {
         Layout();
-        // Reads to the end of input; a line with an unknown word, a missing word or a word that is
-        // not a number is reported on standard error and skipped.
-        for (string line; (line = Console.ReadLine()) != null;) {
+        // The first argument is the program itself; the rest name files of actions, played one
+        // after another on the one layout, so that a file of set-up can come before others. "-"
+        // stands for standard input, which is also read when no file is named.
+        string[] args = Environment.GetCommandLineArgs();
+        if (args.Length < 2) {
+            Play(Console.In, null);
+            return;
+        }
+        for (int i = 1; i < args.Length; i++) {
+            if (args[i] == "-") {
+                Play(Console.In, null);
+                continue;
+            }
+            StreamReader file;
+            try {
+                file = File.OpenText(args[i]);
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+                // A file that cannot be opened is reported and skipped, like a bad line.
+                Console.Error.WriteLine("cannot read: " + args[i]);
+                continue;
+            }
+            using (file) Play(file, args[i]);
+        }
+    }
+
+    // Reads to the end of the reader; a line with an unknown word, a missing word or a word that
+    // is not a number is reported on standard error and skipped. From a file the report starts
+    // with the file's name and the line's number, counted from 1.
+    private static void Play(TextReader reader, string source) {
+        int number = 0;
+        for (string line; (line = reader.ReadLine()) != null;) {
+            number++;
             try {
                 string shown = Act(line);
                 if (shown != null) Console.WriteLine(shown);
             } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-                Console.Error.WriteLine("not an action: " + line);
+                Console.Error.WriteLine((source == null ? "" : source + ":" + number + ": ") + "not an action: " + line);
             }
         }
     }
@@ -77,7 +108,7 @@
     // Plays one action; after "run" returns the counter's text.
     public static string Act(string line) {
         // An empty or blank line leaves no words, so words[0] throws the IndexOutOfRangeException
-        // that Main reports.
+        // that Play reports.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Other actions play one frame so that an enabled script or a press takes effect; "run"
         // sets its own count, and zero or less plays none.
